The partial-win prompt has three layouts (processing, matched, today) plus the banked tokens. Its content component offers no help in looking at them while editing. Whoever adjusts the prompt must switch the layout objects on and off by hand and remember how they were set, so it is easy to leave the wrong one active.

Let people preview each layout on its own from the component's menu in the inspector, show or hide the banked tokens independently, and return everything to how it was before previewing. None of this may act in play mode.

The header comment says this class holds inspector-assigned references and has no logic of its own, and that among other things it groups three layout roots: processing, matched and today. That suits the controller, which reaches in and switches things with calls such as `m_Content.MatchedLayout.SetActive(true)`. It does nothing for the person arranging the prompt in the editor, because the component knows the three roots but offers no action on them.

The cost shows up in ordinary layout work. To look at the today layout with its `TodayDescriptionLbl`, someone finds the other two roots in the hierarchy, switches them off, switches the today root on, and later has to undo all that from memory. If they forget, the prompt is saved with a different starting state than intended, and whether the controller covers for that at runtime still has to be checked.

The component is the right place for a remedy, since the references are already wired here and a preview needs nothing else. `ContextMenu` comes from `UnityEngine`, so an entry in the component's own menu needs no custom inspector, no additional file and no `UnityEditor` dependency. The base class is probably a `MonoBehaviour`, given how the fields are assigned, and that is what makes such entries appear. I keep the methods private because they serve the editor and are not an interface for the controller.

I consider a serialized "current layout" choice that applies itself whenever the inspector changes, and decide against it. It would add a stored value to every prompt asset and create a second authority over which layout is active, competing with the controller's own `SetActive` calls. A menu entry acts only when someone asks for it and stores no setting.

Each layout gets its entry next to the fields of that layout, and all three go through `PreviewLayout`, which sets every root according to whether it is the one requested. That makes the preview exclusive whatever the earlier state. Take a prompt authored with processing active and matched and today inactive. At present there is no action, so reaching the matched layout takes two manual toggles. With the new entry, choosing the matched preview leaves processing false, matched true and today false, and choosing today next gives false, false, true.

The banked tokens are a separate matter. The controller activates `BankedTokens` as well as the matched layout, but I cannot conclude from that which layouts they belong with. Tying them to the matched preview would build a guess into the tool. A separate toggle is more honest: the layout entries leave the tokens alone, and the person previewing decides whether to see them. If the tokens turn out to be nested under one of the roots, the toggle still flips their own flag, but they only appear while that root is active; that nesting is worth checking in the prefab.

Going back is the part that matters most, because a preview that loses the authored state is hardly better than manual toggling. `BeginPreview` records the four active flags the first time and then raises `m_IsPreviewing`, so later previews do not overwrite the record. In the example above, previewing matched, then today, then toggling the tokens on, and finally restoring gives processing true, matched false, today false and tokens false again. Had I recorded on every preview, the restore would return to the today preview, which nobody authored.

I read `activeSelf` and not `activeInHierarchy`. A prompt may well be authored under an inactive parent, in which case `activeInHierarchy` is false for every child and restoring would switch off a root that was meant to be on. `activeSelf` is also exactly the flag that `SetActive` writes, so what is recorded and what is put back are the same thing.

In play mode the controller decides what is shown, and a menu click underneath it would confuse anyone debugging the prompt. `BeginPreview` therefore returns false when `Application.isPlaying` is true, and both the layout previews and the token toggle depend on that result. The restore entry has its own check for the same reason, and it also does nothing when no preview is in progress, so a stray click cannot push default false values into the four objects.

An unassigned reference is a realistic situation while a prefab is being wired up. I leave the accesses unguarded on purpose: the first preview reads all four objects before it changes any of them, and the flag is raised last. A missing reference therefore fails with nothing switched and no half-filled record treated as valid, and the resulting error points at wiring that needs fixing anyway.

There is a limit I accept. The record lives in private fields that are not marked for serialization, so it is not saved with the asset. Someone who saves or closes the prompt in the middle of a preview keeps the previewed state, just as with manual toggling today, so restoring before saving remains the habit to follow. The slots inside the matched layout, such as `PartialWinElement`, also stay as authored, because the controller switches them individually and there is no single correct combination to preview. The sentence in the header about having no logic stops being true, so it has to describe the preview instead.

The public fields keep their names and types, so the controller's uses of them compile and behave as they do now. An edit-mode test should wire four objects, start from a mixed state, and invoke the entries by name through reflection or `SendMessage`. It should pin that exactly one root is active after each layout preview, that the tokens do not move with the layouts, and that restoring after several previews gives the first state and not the latest. A play-mode test should confirm that every entry leaves all four flags untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds inspector-assigned references for the partial-win prompt and has no logic of its own. It
+ * Holds inspector-assigned references for the partial-win prompt. Its only logic is an edit-mode
+ * preview of the layouts and banked tokens, run from the component's context menu. It
  * groups containers, token and firework particle systems with the cameras and raw images tied to
  * them, and the close, did-I-win and play-now buttons. It also groups the banked-token ticker with
  * its commas and lights, and three layout roots (processing, matched, today), each with its own
@@ -92,6 +93,18 @@
 		public List<TextMeshProUGUI> TickerNumberCommas;
 		[SerializeField]
 		public List<PartialWinLightElement> Lights;
+
+		/// <summary>
+		/// Shows or hides the banked tokens independently of the layout being previewed.
+		/// </summary>
+		[ContextMenu("Toggle Banked Tokens Preview")]
+		private void ToggleBankedTokensPreview()
+		{
+			if(BeginPreview())
+			{
+				BankedTokens.SetActive(!BankedTokens.activeSelf);
+			}
+		}
 		#endregion
 
 		#region Processing Layout
@@ -104,6 +117,12 @@
 		public TextMeshProUGUI ProcessingDescriptionLbl;
 		[SerializeField]
 		public TextMeshProUGUI ProcessingDidIWinLbl;
+
+		[ContextMenu("Preview Processing Layout")]
+		private void PreviewProcessingLayout()
+		{
+			PreviewLayout(ProcessingLayout);
+		}
 		#endregion
 
 		#region Matched Layout
@@ -119,6 +138,12 @@
 		public PartialWinElement PartialWinPowerPrize;
 		[SerializeField]
 		public PartialWinElement PartialWinElement;
+
+		[ContextMenu("Preview Matched Layout")]
+		private void PreviewMatchedLayout()
+		{
+			PreviewLayout(MatchedLayout);
+		}
 		#endregion
 
 		#region Today Layout
@@ -127,6 +152,12 @@
 		public GameObject TodayLayout;
 		[SerializeField]
 		public TextMeshProUGUI TodayDescriptionLbl;
+
+		[ContextMenu("Preview Today Layout")]
+		private void PreviewTodayLayout()
+		{
+			PreviewLayout(TodayLayout);
+		}
 		#endregion
 
 		/// <summary>
@@ -136,5 +167,59 @@
 		[Header("Transition Manager")]
 		[SerializeField]
 		public PartialWinPromptTransitionManager TransitionManager;
+
+		#region Layout Preview
+		// Active states from before the first preview, put back by RestoreAfterPreview.
+		private bool m_IsPreviewing;
+		private bool m_ProcessingWasActive;
+		private bool m_MatchedWasActive;
+		private bool m_TodayWasActive;
+		private bool m_BankedTokensWasActive;
+
+		/// <summary>
+		/// Records the authored active states once, before the first preview changes them. Returns
+		/// false in play mode, where previews must not act.
+		/// </summary>
+		private bool BeginPreview()
+		{
+			if(Application.isPlaying)
+			{
+				return false;
+			}
+			if(!m_IsPreviewing)
+			{
+				m_ProcessingWasActive = ProcessingLayout.activeSelf;
+				m_MatchedWasActive = MatchedLayout.activeSelf;
+				m_TodayWasActive = TodayLayout.activeSelf;
+				m_BankedTokensWasActive = BankedTokens.activeSelf;
+				m_IsPreviewing = true;
+			}
+			return true;
+		}
+
+		private void PreviewLayout(GameObject layout)
+		{
+			if(BeginPreview())
+			{
+				ProcessingLayout.SetActive(layout == ProcessingLayout);
+				MatchedLayout.SetActive(layout == MatchedLayout);
+				TodayLayout.SetActive(layout == TodayLayout);
+			}
+		}
+
+		[ContextMenu("Restore After Preview")]
+		private void RestoreAfterPreview()
+		{
+			if(Application.isPlaying || !m_IsPreviewing)
+			{
+				return;
+			}
+			ProcessingLayout.SetActive(m_ProcessingWasActive);
+			MatchedLayout.SetActive(m_MatchedWasActive);
+			TodayLayout.SetActive(m_TodayWasActive);
+			BankedTokens.SetActive(m_BankedTokensWasActive);
+			m_IsPreviewing = false;
+		}
+		#endregion
 	}
 }
